Before modem batch work goes live for a portal, we want to check that the target database holds every stored procedure that work rests on: the filestore, IVD control, job, modem, portal/site and schedule groups. Today those groups exist only as comment headings, so a checking tool has to keep its own copy of the names, which drifts as procedures come and go. Make the procedure names of each of these six groups available to code as a set, and all six together, without callers being able to alter them. Existing names and values must stay as they are.

The procedure names I am concerned with are independent static readonly strings. A heading such as "Job stored procedures" or "Schedule stored procedures" tells a human reader which ones belong together, but a comment is nothing a program can ask about. Code that wants "all the schedule procedures" has to spell out each field itself.

That matters for a check against a database. A procedure that was never installed probably shows up only when some call tries to run it, which may be long after deployment. A tool that compares the expected names with the installed ones finds the gap early, but only if its expected names are complete, and a hand-kept copy elsewhere goes stale the first time somebody adds a field here.

The names cannot be derived by rule either. sUpdateFilestore holds spUpdateFilestore, while sReadFilestoreById just above it holds spvwFilestoreById, so a tool that turned the leading s into sp would look for spReadFilestoreById and report a procedure missing that nobody expects. The set therefore has to carry the values of the fields themselves.

I give each of the six groups a read-only list directly under its last field, and one further list that joins the six. Sitting next to the fields is the point: whoever adds a schedule procedure sees the schedule list a few lines below and can extend it in the same sitting. The entries are field references and not repeated string literals, so a changed value carries through and a renamed field fails to compile until the list follows.

The obvious alternative is reflection over the class, gathering every public string field. It needs less text and never forgets a field, but it knows nothing of the headings, so it cannot answer for one group or for these six. It would also sweep in any string field that is not a procedure name. Splitting by name pattern is no better: sUpdateSite belongs with portals although its name says nothing of them.

Nested classes per group would express the structure more strongly, but moving the fields would break every caller that writes StoredProcedure.sUpdateModemBatch, and duplicating them would leave two places to maintain. Lists beside the existing fields leave those callers alone.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly string[] would protect only the reference; any caller could still overwrite an element and spoil the list for the whole process. The wrapper offers a count, an index and enumeration, and the array behind it is never handed out. It needs System.Collections.ObjectModel, and the joined list uses Concat and ToArray from System.Linq, so both imports come in.

The one real trap is initialisation order. Static field initialisers in a class run in textual order, so a list placed above its fields would capture null for each of them, with no compiler error. Every list therefore stands below the fields it names, and the joined list stands below all six. Since a later tidy-up could easily undo that, the header comment states the rule.

As a worked example, take a database that lacks spvwModemList. Under the present lines a tool can read sReadModemList and get that text, but only if its author remembered to name the field; if not, the check passes and the gap stays. Under the new lines the value is in lstModemBatchProcedures, and the joined list carries it too, so taking lstModemBatchWorkProcedures and excluding the installed names leaves exactly spvwModemList.

A second example is the schedule group. It gives seven entries, from spCreateSchedule to spUpdateSchedule, with the four spvw reads between them. The filestore list gives four: spCreateFilestore, spvwFilestoreById, spvwConfigurationFilestoreIdByDevice and spUpdateFilestore. The job list has eight, the IVD control list four, the modem list sixteen and the portal and site list ten, so the joined list holds forty-nine.

I include the portal and site group because the batch and schedule reads refer to portals, as sReadModemBatchListByPortalId and sReadScheduleListByPortal show. Further groups can get a list in the same form when someone needs one; I would sooner keep the joined list to what its name promises than let it grow into a list of everything. I also leave the comparison itself to the caller, because whether procedure names differ by case depends on the database's collation, which these constants know nothing about.

No existing field changes its name, type or value, so code that reads those strings gets what it gets today. What is new for a caller is seven more public fields. If some code elsewhere enumerates the fields of this class by reflection and assumes that each is a string, it would now meet a different type; I think that is unlikely, but it still has to be checked. Initialising the class also builds seven small arrays once, which is negligible.

The weak spot that remains is a new field that nobody adds to its list. The compiler cannot catch that, and a test has no access to the comment headings. What a test can do is look at naming: for instance, every string field whose name contains Schedule should have its value in lstScheduleProcedures, and likewise for IvdControl and JobActivity. That catches the likely omission in those groups without writing the names out again.

Beyond that, a test should pin down that no list contains null, which guards the initialisation order, that the joined list has no duplicates, and that it equals the six lists in sequence. It should also check that treating a list as IList<string> and assigning to an element throws NotSupportedException. A pair of literal assertions, one on spvwModemList and one on spUpdateSite, shows that the lists carry values and not field names.

@@ -3,9 +3,13 @@
  * grouped by comment from audit through to housekeeping. Most values are the field name with its
  * leading s replaced by sp. Many reads carry an spvw prefix instead, and some values add or change
  * words, so the string cannot always be rebuilt from the field name. Fields are reached by name
- * alone, whatever heading they sit under.
+ * alone, whatever heading they sit under. Each group from filestore to schedule also ends in a
+ * read-only list of its values, and lstModemBatchWorkProcedures joins those lists. Static field
+ * initialisers run from top to bottom, so every list has to stay below the fields it names.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DRAVIVIO.Dc.Constants.Database
 {
@@ -243,6 +247,17 @@
         public static readonly string sReadConfigurationFilestoreIdByDevice = "spvwConfigurationFilestoreIdByDevice";
         public static readonly string sUpdateFilestore = "spUpdateFilestore";
 
+        /// <summary>
+        /// Every procedure name of the filestore group. Add new filestore fields here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> lstFilestoreProcedures = Array.AsReadOnly(new[]
+        {
+            sCreateFilestore,
+            sReadFilestoreById,
+            sReadConfigurationFilestoreIdByDevice,
+            sUpdateFilestore
+        });
+
         // IvdControl stored procedure
         public static readonly string sCreateIvdControl = "spCreateIvdControl";
         public static readonly string sDeleteIvdControlById = "spDeleteIvdControlById";
@@ -251,6 +266,17 @@
         /// </summary>
         public static readonly string sReadIvdControlByDeviceId = "spvwIvdControlByDeviceId";
         public static readonly string sUpdateIvdControlById = "spUpdateIvdControlById";
+
+        /// <summary>
+        /// Every procedure name of the IVD control group. Add new IVD control fields here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> lstIvdControlProcedures = Array.AsReadOnly(new[]
+        {
+            sCreateIvdControl,
+            sDeleteIvdControlById,
+            sReadIvdControlByDeviceId,
+            sUpdateIvdControlById
+        });
 
         // Job stored procedures
         public static readonly string sCreateJobActivity = "spCreateJobActivity";
@@ -269,6 +295,21 @@
         /// sUpdateJobActivity.
         /// </summary>
         public static readonly string sUpdateJobActivityByReferenceIdAndModemBatchActivityId = "spUpdateJobActivityByReferenceIdAndModemBatchActivityId";
+
+        /// <summary>
+        /// Every procedure name of the job group. Add new job fields here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> lstJobProcedures = Array.AsReadOnly(new[]
+        {
+            sCreateJobActivity,
+            sDeleteJobActivityById,
+            sReadJobActivityById,
+            sReadJobActivityByModemBatchActivityIdAndReferenceId,
+            sReadJobActivityListByModemBatchActivityId,
+            sReadJobActivityListByReferenceId,
+            sUpdateJobActivity,
+            sUpdateJobActivityByReferenceIdAndModemBatchActivityId
+        });
 
         // Modem / ModemBatch stored procedures
         public static readonly string sCreateModem = "spCreateModem";
@@ -294,6 +335,30 @@
         public static readonly string sUpdateModemBatchActivity = "spUpdateModemBatchActivity";
         public static readonly string sUpdateModemBatchDevice = "spUpdateModemBatchDevice";
 
+        /// <summary>
+        /// Every procedure name of the modem and modem batch group. Add new modem fields here as
+        /// well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> lstModemBatchProcedures = Array.AsReadOnly(new[]
+        {
+            sCreateModem,
+            sCreateModemBatch,
+            sCreateModemBatchActivity,
+            sDeleteModem,
+            sDeleteModemBatchById,
+            sDeleteModemBatchByModem,
+            sDeleteModemBatchActivity,
+            sReadModemBatchById,
+            sReadModemBatchBySystemId,
+            sReadModemBatchListByPortalId,
+            sReadModemBatchActivityById,
+            sReadModemBatchActivityListByModemBatchId,
+            sReadModemList,
+            sUpdateModemBatch,
+            sUpdateModemBatchActivity,
+            sUpdateModemBatchDevice
+        });
+
         // Portal / Site stored procedures
         public static readonly string sCreatePortal = "spCreatePortal";
         public static readonly string sCreateSite = "spCreateSite";
@@ -313,6 +378,24 @@
         public static readonly string sUpdatePortal = "spUpdatePortal";
         public static readonly string sUpdateSite = "spUpdateSite";
 
+        /// <summary>
+        /// Every procedure name of the portal and site group. Add new portal and site fields here
+        /// as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> lstPortalSiteProcedures = Array.AsReadOnly(new[]
+        {
+            sCreatePortal,
+            sCreateSite,
+            sDeletePortalById,
+            sDeleteSite,
+            sReadPortalByCode,
+            sReadPortalById,
+            sReadPortalList,
+            sReadSiteById,
+            sUpdatePortal,
+            sUpdateSite
+        });
+
         // Schedule stored procedures
         public static readonly string sCreateSchedule = "spCreateSchedule";
         public static readonly string sDeleteScheduleById = "spDeleteScheduleById";
@@ -324,6 +407,34 @@
         public static readonly string sReadScheduleListByPortal = "spvwScheduleListByPortal";
         public static readonly string sReadScheduleTypeList = "spvwScheduleTypeList";
         public static readonly string sUpdateSchedule = "spUpdateSchedule";
+
+        /// <summary>
+        /// Every procedure name of the schedule group. Add new schedule fields here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> lstScheduleProcedures = Array.AsReadOnly(new[]
+        {
+            sCreateSchedule,
+            sDeleteScheduleById,
+            sReadScheduleById,
+            sReadScheduleList,
+            sReadScheduleListByPortal,
+            sReadScheduleTypeList,
+            sUpdateSchedule
+        });
+
+        // Modem batch work, all groups from filestore to schedule
+        /// <summary>
+        /// Joins the six lists above in the order they appear, for checking that a database holds
+        /// every procedure that modem batch work for a portal rests on.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> lstModemBatchWorkProcedures = Array.AsReadOnly(
+            lstFilestoreProcedures
+                .Concat(lstIvdControlProcedures)
+                .Concat(lstJobProcedures)
+                .Concat(lstModemBatchProcedures)
+                .Concat(lstPortalSiteProcedures)
+                .Concat(lstScheduleProcedures)
+                .ToArray());
 
         // User management stored procedures
         public static readonly string sCreateUser = "spCreateUser";
